After a screenshot pass the game window is left at the first entry of the resolution table (960x600 in landscape, 640x920 in portrait), windowed, whatever size and full-screen state it had before C was pressed. Add an opt-in setting so that the end of a pass brings back the window size and full-screen state that were in use when the pass started. This spares resizing by hand after every pass.

A pass starts in Update when C is pressed: time is slowed to 0.001 and GetScreenShots runs. Each step applies table entry i through SetRes(true) and captures after one unscaled second. When i reaches 11, GetScreenShots resets i to 0, bumps j and calls SetRes(false). That always applies entry 0 of whichever table matches MyDeviceOrientation, and it passes false for full screen. So someone working at 1280x720 windowed in landscape ends up at 960x600. Someone running full screen at 1920x1080 ends up in a 960x600 window. Nothing remembers what the screen looked like before the pass.

The fix has two halves. The size has to be read when a pass begins, and it has to be reapplied when the pass ends. Reading it in Update before GetScreenShots is called is the only moment the screen is still untouched. Screen.width, Screen.height and Screen.fullScreen give everything Screen.SetResolution needs, so the restore is a single call with those three values instead of SetRes(false). I keep SetRes(false) as the path when the option is off. With a public bool restoreResolution that defaults to false, the component behaves exactly as it does today unless someone ticks it. Adding it to a scene or creating it in code with AddComponent<Shot> gives the same result as now. I considered always restoring and dropping the entry-0 reapply. But that changes the final window state for every current user, so opt-in is safer.

One edge case matters. Pressing C again while a pass is running calls GetScreenShots again today, and I leave that as it is. If the size were recorded on every press, a second press would save one of the table resolutions, and the "restore" would return to that instead of the real starting size. A private passRunning flag fixes this. The size is saved only when no pass is running, the flag is set there, and it is cleared in the i == 11 branch next to the timeScale reset. Because passRunning is set in Update before GetScreenShots runs, the saved values always exist by the time the end branch reads them. The comment above the i == 11 check says entry 0 is reapplied. That is now true only when the option is off, so the comment has to say both cases.

Two examples. Landscape, windowed 1280x720, option on: the eleven shots are taken as before, then the window returns to 1280x720 windowed instead of 960x600. Full screen 1920x1080, option on: the end of the pass calls SetResolution(1920, 1080, true) rather than leaving a 960x600 window. With the option off, both cases still end at 960x600 windowed, as today.

A test could create the component, set restoreResolution, simulate a pass by calling the end branch with i at 11, and check that passRunning is cleared, j is incremented and i is back at 0. A second press during a pass should leave the saved size unchanged. File names and the j counter are not touched.

@@ -57,13 +57,27 @@
 		resolutionsL[9][0] = 2048; resolutionsL[9][1] = 1536;
 		resolutionsL[10][0] = 2732; resolutionsL[10][1] = 2048;
     }
+    /// <summary>
+    /// When set, the window size and full-screen state in use before a pass are restored once the
+    /// pass ends; when cleared, entry 0 of the table is reapplied as before.
+    /// </summary>
+    public bool restoreResolution = false;
+    private int savedWidth;
+    private int savedHeight;
+    private bool savedFullScreen;
+    private bool passRunning;
     void GetScreenShots (){
-        // 11 is one past the last table index; resetting i before SetRes(false) reapplies entry 0
-        // without capturing.
+        // 11 is one past the last table index; after resetting i, either the size saved at the
+        // start of the pass comes back or SetRes(false) reapplies entry 0, without capturing.
         if (i == 11) {
             i = 0;
             j++;
-            SetRes(false);
+            if (restoreResolution) {
+                Screen.SetResolution(savedWidth, savedHeight, savedFullScreen);
+            } else {
+                SetRes(false);
+            }
+            passRunning = false;
             Time.timeScale = 1;
             return;
         }
@@ -90,6 +104,14 @@
     }
     void Update () {
         if (Input.GetKeyDown("c")) {
+            // Only the first press of a pass records the size; later presses would see a table
+            // resolution instead of the one to come back to.
+            if (!passRunning) {
+                savedWidth = Screen.width;
+                savedHeight = Screen.height;
+                savedFullScreen = Screen.fullScreen;
+                passRunning = true;
+            }
             // Almost freezes game time so the scene barely changes between shots; the waits use
             // unscaled time so they still advance.
             Time.timeScale = 0.001f;
